A cassette can carry any number of SKUs, but the consumable only offers its alternates through fixed single-value properties, so a long list is cut off silently. Callers should be able to get every alternate SKU, in order, so that none is missed.

The alternates are handed out one position at a time. The property that reads the highest position checks whether the SKU list holds more than 4 entries, returns the entry at index 4 if it does, and otherwise returns string.Empty. Anything at index 5 or later has no such slot, and nothing tells the caller that the list goes on. A caller who wants all alternates also has to know how many slots exist and skip the empty strings.

I could add another numbered property, but that only moves the cut-off by one. Handing out the cassette's own list would cover everything, but a caller could then change the cassette's SKUs through it. So I prefer one property, AlternateSKUs, that walks the list from index 1, copies each entry and returns the copy as read-only. It starts at 1 because the entry at index 0 is the default SKU, not an alternate. The only other thing needed is the System.Collections.Generic import for the list types.

Take a cassette with SKUs A, B, C, D, E, F. The existing index 4 property gives E, and F is lost. The new property gives B, C, D, E, F. With only A in the list, the existing property gives an empty string, while the new one gives an empty collection, so nobody has to filter out blanks. An empty SKU list also gives an empty collection, because the loop never starts.

The index 4 property keeps its result, so code that binds to it is unaffected. The copy is built on each read, which should be cheap for lists this short, and it means a collection fetched earlier does not follow later changes to the cassette. A test should pin down the six-entry case including its order, the one-entry and zero-entry cases, and that adding to the returned collection throws NotSupportedException.

@@ -5,6 +5,7 @@
 #else
 #endif
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Printing;
 using DYMO.CALROREX.Runtime;
@@ -292,6 +293,23 @@
       }
     }
 
+    /// <summary>
+    /// All alternate SKUs in cassette order, without the default SKU
+    /// </summary>
+    public IList<string> AlternateSKUs
+    {
+      get
+      {
+        List<string> alternates = new List<string>();
+        for (int i = 1; i < this._cassetteInfo.SKUs.Count; i++)
+        {
+          alternates.Add(this._cassetteInfo.SKUs[i]);
+        }
+
+        return alternates.AsReadOnly();
+      }
+    }
+
     public ELabelColors LabelColors
     {
       get { return _cassetteInfo.LabelColors; }
